When the particles are sent to the target before the sound run has reached its stop count, the stop sound never plays and nothing ends the music. Let a scene opt in to finishing the sound at that moment, with existing scenes behaving as they do now.

The stop step of the sound run sits in a single branch of tick, taken only when Timer equals StopTick. It calls StopMusic for 2 and 3 and then plays sound 31. MoveToTarget sets the status to 1, and its own comment says that this halts the sound counter. A move that comes early therefore means the count never reaches StopTick, so the music is not stopped there and the closing sound is lost.

I want this as a public switch on the component, off by default. CBonusGame calls MoveToTarget with no arguments, and a switch leaves that call alone while each scene decides for itself. Letting the counter run on during the pull would also reach the stop step, but the sound would then end some ticks after the particles have started to leave. Ending it at the moment of the move ties the sound to what the player sees. The stop step now has two triggers, so it belongs in one private method that both use, with the same calls in the same order.

The condition needs care. The stop sound should come from MoveToTarget only if the status is still 0 and Timer is below StopTick. With StopTick at 50 and a move at count 20, today neither StopMusic nor sound 31 happens; with the switch on, both happen at once, and with it off nothing changes. With a move at count 50, tick has already played the stop sound, and the strict comparison keeps it from playing twice. A second call to MoveToTarget finds status 1 and stays silent.

A move before any music has started still plays the stop sound when the switch is on. StopMusic is then called with nothing running, which is probably harmless but should be checked. Tests should pin down the early move with the switch on and off, the move exactly at StopTick, and the repeated move. The comment about skipping the stop sound also has to mention the exception.

@@ -63,12 +63,7 @@
                 }
                 else if (Timer == StopTick)
                 {
-                    SoundManager.GetInstance.StopMusic(2);
-                    SoundManager.GetInstance.StopMusic(3);
-
-                    SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(31),
-                                                    false, SoundPlayer.FadeType.None,
-                                                    SoundPlayer.SoundType.Sound, false);
+                    PlayStopSound();
                 }
             }
             else if (m_iStatus == 1)
@@ -186,10 +181,29 @@
                                                     SoundPlayer.SoundType.Sound, false);
         }
 
+        // When set, moving before StopTick ends the music at once and plays the stop sound.
+        public bool m_bStopSoundOnMove = false;
+
+        private void PlayStopSound()
+        {
+            SoundManager.GetInstance.StopMusic(2);
+            SoundManager.GetInstance.StopMusic(3);
+
+            SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(31),
+                                                    false, SoundPlayer.FadeType.None,
+                                                    SoundPlayer.SoundType.Sound, false);
+        }
+
         public void MoveToTarget()
         {
+            if (m_bStopSoundOnMove && m_iStatus == 0 && Timer < StopTick)
+            {
+                PlayStopSound();
+            }
+
             // Moves the plane down to y -1000, and Reset restores -274. Status 1 also halts the
-            // sound counter, so moving before StopTick skips the stop sound.
+            // sound counter, so moving before StopTick skips the stop sound unless
+            // m_bStopSoundOnMove is set.
             m_Plane.transform.localPosition = new Vector3(0, -1000, 0);
             m_iStatus = 1;
         }
